The Properties tests can only ever open the first row of a list. Each case therefore runs against an album whose edited row is also its only or first row. Nothing checks that the dialog edits the row that was actually opened and leaves the rows around it alone. The helper that opens Properties should be able to target any row, with today's cases still opening the first one. A case should edit the second of two photos and show that the first keeps every column while the second takes the new caption.

The `Open` helper shows the list's tab, turning Expert Tabs on first if the list sits behind them. Then it focuses and selects `lvw.Items[0]`, arms `App.Answer` with the action and calls `mnuListOpen_Click`. The index 0 is fixed. Every case that uses it opens the first row, and every album those cases build has at most one photo in the pages list. So if Properties wrote the caption into the wrong row, or into more than one row, no test would notice. In a one-row list there is no other row to go wrong.

I want `Open` to accept the row to open, defaulting to the first. An optional trailing parameter `int row = 0` is the smallest way to do that. Every existing call passes two arguments and keeps its meaning, and a new case can pass 1. I considered a second overload taking a `ListViewItem`. But the helper already reaches the item through `lvw.Items`, and an index keeps the new call as short as the old ones.

Selecting a row other than the first needs one more step. The current helper only sets `Focused` and `Selected` on item 0. When the target is item 1, item 0 may still be selected from earlier. Depending on whether the list allows several selections, the open handler could then see two selected rows. The handler probably uses the focused or first selected item, but I would rather not depend on which. So the helper clears `lvw.SelectedItems` before focusing and selecting the target. That leaves exactly one selected row, the one being opened. For the existing cases it changes nothing that matters, because they target item 0 anyway.

The doc comment currently says the helper "selects and focuses its first row". That becomes false, so it will name the row given instead, with the first row as the default.

`CancelLeavesTheRowAsItWas` already has a small closure that joins every subitem's text with "|" so any changed column shows up in a comparison. The new case needs the same reading, but on row 0 of a two-row list. Copying the closure would give two copies of the same loop. I will lift it into a static `Row(ListView, int)` helper that runs the join through `App.Do` on the window's thread and returns the string. The cancel case then reads its row through `Row(w.lvwPages, 0)`. It still compares the whole joined text before and after, so its check stays as strict as it is now.

The new case, `EditingTheSecondPhotoLeavesTheFirstAsItWas`, makes two photos with `App.MakePhotos(2)` and adds both. It reads row 0 with `Row`, then opens row 1 and sets the caption to "Second" before pressing OK. Afterwards it asserts that row 0's joined text is unchanged. It also asserts that row 1's `AlbumPage` has `Description` "Second" and still has `photos[1]` as its `ImageSourcePath`, and that `w.Album.Changed` is true. With two photos added in order, row 0 is probably the first photo and row 1 the second. The case does not rest heavily on that: it pins the image of row 1 only by checking that the caption edit did not disturb it.

Here is an example. Take two freshly added photos whose rows read, say, "photo1|…|" and "photo2|…|". Today there is no way to open row 1 from these tests: `Open(w.lvwPages, act)` always opens "photo1". With the new parameter, `Open(w.lvwPages, act, 1)` clears the selection, focuses and selects item 1 and opens it. After OK, row 0 still reads exactly as before, and row 1 has "Second" as its description. A call without the third argument still resolves to `row = 0` and behaves as before.

I leave out `App.WaitLoaded()` in the new case. Only the caption changes, the same kind of text edit that `ThemeFilesChangeAndArePreviewed` reads back straight after `Open` without waiting. Changing the image file is what triggers regeneration in `PhotoCaptionAndFileChange`, and this case does not change the image. If the caption update turns out to go through a reload too, a wait would have to be added. For now I follow the theme case's pattern.

There are a few edge cases. An index past the end of the list makes `lvw.Items[row]` throw `ArgumentOutOfRangeException` inside `App.Do`. That fails the test loudly instead of opening a wrong row, which is what I want from a test helper. The hidden-tab branch is untouched, so opening, say, the second variant behind Expert Tabs would work the same way. No current case needs that.

Nothing outside this class calls `Open` or the new `Row` helper, and both stay private statics. No existing assertion is dropped or loosened. The cancel case keeps its full-row comparison through the shared helper, and the other cases keep passing two arguments.

@@ -18,9 +18,10 @@
 {
 	/// <summary>
 	/// Shows the list's tab (turning Expert Tabs on for a while if it is hidden), selects and
-	/// focuses its first row and opens Properties, answered by the action given.
+	/// focuses the row at the index given (the first row unless another is named) and opens
+	/// Properties, answered by the action given.
 	/// </summary>
-	static void Open(ListView lvw, Action<frmProperties> act)
+	static void Open(ListView lvw, Action<frmProperties> act, int row = 0)
 	{
 		frmMain w = App.Window;
 		// A list whose tab control is not the pages list's tab control counts as hidden behind
@@ -32,8 +33,10 @@
 		App.Do(() =>
 		{
 			((TabControl)lvw.Parent.Parent).SelectedTab = (TabPage)lvw.Parent;
-			lvw.Items[0].Focused = true;
-			lvw.Items[0].Selected = true;
+			// Any earlier selection is cleared, so only the row asked for is open to Properties.
+			lvw.SelectedItems.Clear();
+			lvw.Items[row].Focused = true;
+			lvw.Items[row].Selected = true;
 		});
 		// The answer thread is armed before Properties opens and joined after, so the action has
 		// run when Open returns.
@@ -41,6 +44,20 @@
 		App.Handler("mnuListOpen_Click");
 		answer.Join();
 		if (hidden) App.Handler("mnuAdvancedTabs_Click");
+	}
+
+	/// <summary>
+	/// Joins the text of every subitem of the list's row at the index given, so any changed
+	/// column shows up when two readings are compared.
+	/// </summary>
+	static string Row(ListView lvw, int index)
+	{
+		return App.Do(() =>
+		{
+			string s = "";
+			foreach (ListViewItem.ListViewSubItem i in lvw.Items[index].SubItems) s += i.Text + "|";
+			return s;
+		});
 	}
 
 	[Fact]
@@ -176,16 +193,32 @@
 		App.NewAlbum();
 		App.AddPhotos(App.MakePhotos(1));
 		frmMain w = App.Window;
-		Func<string> row = () => App.Do(() =>
-		{
-			string s = "";
-			// Every subitem's text is joined, so any changed column shows up in the comparison.
-			foreach (ListViewItem.ListViewSubItem i in w.lvwPages.Items[0].SubItems) s += i.Text + "|";
-			return s;
-		});
+		// Every subitem's text is joined, so any changed column shows up in the comparison.
+		Func<string> row = () => Row(w.lvwPages, 0);
 		string before = row();
 		// A new caption and an emptied image path are both discarded by Cancel.
 		Open(w.lvwPages, f => { f.txtCaption.Text = "Changed"; f.txtImage.Text = ""; f.btnCancel.PerformClick(); });
 		Assert.Equal(before, row());
 	}
+
+	[Fact]
+	public void EditingTheSecondPhotoLeavesTheFirstAsItWas()
+	{
+		App.NewAlbum();
+		string[] photos = App.MakePhotos(2);
+		App.AddPhotos(photos);
+		frmMain w = App.Window;
+		string first = Row(w.lvwPages, 0);
+		Open(w.lvwPages, f => { f.txtCaption.Text = "Second"; f.btnOK.PerformClick(); }, 1);
+		// Only the row opened takes the new caption; the row before it keeps every column.
+		Assert.Equal(first, Row(w.lvwPages, 0));
+		App.Do(() =>
+		{
+			AlbumPage p = new AlbumPage(w.lvwPages.Items[1]);
+			Assert.Equal("Second", p.Description);
+			// The caption edit leaves the second row's image where it was.
+			Assert.Equal(photos[1], p.ImageSourcePath);
+			Assert.True(w.Album.Changed);
+		});
+	}
 }
